A bare '<' in ordinary text breaks parsing of the whole document. Text such as "a < b" or "1 < 2" inside a tag fails with a parse error, and so does a '<' as the very last character. Such a '<' cannot start a tag, so it should stay in the text where it appears instead of turning the whole input into an HtmlDocumentException.

Parse treats every '<' as the start of markup. When that '<' is the last character of the input, the check on html[i + 1] reads past the end. The catch turns that into an HtmlDocumentException, and the existing comment documents this as intended. When the '<' is followed by a space, the input goes to ParseElement. Take "a < b". ParseTagName steps onto the space and returns an empty name. ParseElement then sees ' ' and calls ParseAttribute, which collects "b" as a name and then reaches the end of input while still inside the attribute, so it throws. The whole document is lost over one comparison sign in prose. "<p>1 < 2</p>" does not throw, but the '<' opens an unnamed tag that swallows "2</p>".

A '<' that is followed by whitespace, or by nothing at all, can never begin a usable element. The best ParseTagName can give it is an empty name or one that begins with whitespace. So I want Parse to recognise that case before it commits to markup and append the '<' to the pending text buffer, as it does for any other character. I will put the test in a small helper next to the element readers. The rule is true when the '<' is the last character of the input, or when char.IsWhiteSpace holds for the next one. Parse calls the helper before the html[i + 1] lookup, so the out-of-range read for a trailing '<' also goes away. The comment above that lookup becomes false and must be rewritten to describe the new rule.

I considered widening the rule, for example treating a '<' followed by a digit as text too. ParseTagName, however, accepts odd names, including ones containing '(', and I don't want to reinterpret input that parses into a tag today. Whitespace and end of input are the only cases where the present code can never produce a meaningful element. The one visible behaviour change beyond the error cases is that something like "< a>" no longer yields an unnamed tag. Instead it stays as literal text "< a>". I think that is the right reading. The skipped-block name that ParseElement compares against probably does not begin with whitespace, but that still has to be checked.

Line and column tracking is unaffected because the lookahead consumes nothing. A '<' before '\n' is added to text, and the next iteration still counts the line break. The text then flows through the existing paths. It is flushed into the innermost open tag when the next tag starts or closes, or it lands at the root, or in the last open tag, at the end.

Under the present lines, "x<" throws an HtmlDocumentException, and so does "a < b". Under the new lines, "x<" yields one literal "x<". "a < b" yields one literal "a < b". "<p>1 < 2</p>" yields a p tag holding the literal "1 < 2". Tests should pin down these three cases, plus "<a>\n<" to confirm that the trailing '<' ends up as text inside the still-open a. They should also confirm that "<a></a>" and "</ a>" style closing tags still behave as before. The '/' check is only reached once the next character is known not to be whitespace.

@@ -69,9 +69,14 @@
                             text += ch.ToString();
                             break;
                         case '<':
-                            // A '<' as the last character makes html[i + 1] throw, which the catch
-                            // reports as a parse error. For a closing tag its name is skipped, not
-                            // checked, and i stops on '>'.
+                            // A '<' that ends the input or is followed by whitespace cannot open a
+                            // tag, so it stays in the pending text, as in "a < b". For a closing
+                            // tag its name is skipped, not checked, and i stops on '>'.
+                            if (IsLiteralBracket(html, i))
+                            {
+                                text += ch.ToString();
+                                break;
+                            }
                             if (html[i + 1] == '/')
                             {
                                 i++;
@@ -188,6 +193,19 @@
         }
 
         /// <summary>
+        /// Tells whether the '&lt;' at index is plain text rather than the start of markup: it is
+        /// the last character of the input or the next character is whitespace.
+        /// </summary>
+        bool IsLiteralBracket(string html, int index)
+        {
+            if (index + 1 >= html.Length)
+            {
+                return true;
+            }
+            return char.IsWhiteSpace(html[index + 1]);
+        }
+
+        /// <summary>
         /// Reads one element from the '&lt;' at index and returns null for a skipped block,
         /// otherwise an HtmlTag, setting selfClosing when the tag ends in "/&gt;".
         /// </summary>
